On some devices the workspace shows text that is missing or wrong. GetSID returns an empty string for TURN_ON_NEAR and POPUP_NOT_WANT on LFD devices, so the popup asking the user to turn a device on nearby has no message there. It also returns nothing for AGREE_TERMS and APP_NOT_INSTALLED on everything except wall TV and LFD. Separately, GetKeyBoradMouseGuide gives IS_ODYSSEY_ARK devices and smart monitors the TV text.

Those four SIDs should give a fitting text on every device, with LFD never worded as a TV. The keyboard guide should use the monitor texts work mode already has. Texts already right, and the remaining SIDs, stay unchanged.

GetSID chooses the device first and the text second. It walks the feature flags in the order wall TV, IS_ODYSSEY_ARK, smart monitor, projector, LFD, screen and then a default, enters the first branch that matches, and only then switches on the SID. Because the branches are joined by else, a SID that the chosen branch does not list drops straight to string.Empty at the bottom. Nothing marks that as a mistake, so a missing text looks exactly like a deliberate blank.

Only the wall TV branch lists all four of POPUP_NOT_WANT, TURN_ON_NEAR, AGREE_TERMS and APP_NOT_INSTALLED. The IS_ODYSSEY_ARK, smart monitor, projector, screen and default branches list the first two, and the LFD branch lists the last two. Every pair outside that grid is blank. The one I care about most is TURN_ON_NEAR on LFD, because DevicePopupView passes the result to string.Format with the device name and assigns it as the popup message.

Take an LFD-only device and a device named Laptop. Under the present lines the LFD branch is entered, its switch has no case for TURN_ON_NEAR, and the method returns an empty string. Formatting an empty string with Laptop gives an empty string again, so the popup carries no message and the name is lost too. With the new lines the device resolves to LFD, and the turn-on text for LFD is REP_DEVICE_SCREEN_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN, which the same call then formats with the name.

The smallest repair would be to turn each else if into a plain if, so that an unanswered SID tries the next matching branch. That helps a projector that also reports IS_LFD, but an LFD-only device would then have to land on the final TV text to get anything at all, and signage should not be described as a TV. Adding the missing cases to every branch would also work, but it repeats the same two shared texts many times over and leaves the next new branch just as easy to leave incomplete.

So I turn the lookup inside out. One private method, GetTextDeviceType, answers which device type the wording is for, and GetSID switches on the SID first. The two SIDs whose wording depends on the device each get a method that switches on that type and ends in a default. A type without its own case then gets the TV text instead of nothing, so a hole can no longer appear quietly.

The flag order in GetTextDeviceType is the order GetSID has now, and I do not want to alter it. A device reporting both IS_WALL_TV and IS_LFD still counts as a wall TV, and one reporting IS_PROJECTOR and IS_LFD still counts as a projector. Every device and SID pair that returns a text today therefore returns the same resource afterwards. Only the pairs that return an empty string for the four SIDs change.

For LFD I use the screen wording for both device-specific SIDs. The file already has those two texts, and screen is the plainest device word among the candidates. The format arguments are safe as well: on a device that reports only IS_SCREEN, DevicePopupView already formats this very turn-on text with the device name, so sending LFD to it introduces no new placeholder.

AGREE_TERMS and APP_NOT_INSTALLED need no device type at all. The wall TV and LFD branches return the same resource for each of them, so those become the answer everywhere. On a plain TV, AGREE_TERMS goes from an empty string to COM_SID_WORKSPACE_CCJAN_AGREE_TNC_USE_FEATURE. The not-installed key contains SIGNAGE, yet wall TVs already receive it; whether its wording reads well on an ordinary TV is still worth checking with whoever owns the texts.

I considered putting the texts in a static dictionary keyed by type and SID, and decided against it. Such a table would copy the strings during type initialization. The header says the text assembly is loaded on a background task and that the strings are localized, so an early copy could run before that load or hold on to one language. Switches that read the resource property at the moment of the call keep today's timing.

The keyboard guide has a related fault of a different shape. Its last else hands REP_DEVICE_TV_SID_REMOTE_MIX_CBNOV_CONNECT_USB_BLUETOOTH_KEYBOARD_MOUSE to anything that is not LFD, wall TV, projector or screen. That includes IS_ODYSSEY_ARK devices and smart monitors, which GetSID treats as types of their own. The top banner's work-mode text already has a USB and Bluetooth connection text for each case, so no new resource is needed, only two more checks.

For example, a smart monitor that supports both HID types and reports none of the other device flags gets the TV text now. After the change it gets COM_SID_SMNT_CBSEP_CONNECT_USB_BLUETOOTH_KEAYBOARD_MOUS_MSG. A device without Bluetooth HID still gets the USB-only text and one without USB HID still gets the Bluetooth-only text, since those checks run first and both monitor texts mention the two connections together.

I place the two new checks directly before the TV default and do not route the guide through GetTextDeviceType. The guide tests LFD before wall TV, whereas GetSID tests wall TV first, so sharing one order would change the result for a device reporting both. Being last also means that a smart monitor which reports IS_PROJECTOR or IS_SCREEN keeps the text it has. Only devices that reach the TV text today can be affected. The banner's guide outside work mode includes whatever this method picks, so it follows along, and its comment should point out that the two texts are shared.

Some callers may treat an empty result from GetSID as a sign to show nothing. I think that is unlikely for these four SIDs, because wall TVs already get a text for each one, but the callers asking for AGREE_TERMS and APP_NOT_INSTALLED should be checked. The three SIDs after APP_NOT_INSTALLED have no text in GetSID now, and I have no resource for them to return, so they go on giving string.Empty and the comments say so plainly.

A test should run each of the four SIDs against each device type and require a non-empty result. It should compare the pairs that already work with their current resources and check that LFD gets the screen wording. Devices with two flags deserve cases of their own: wall TV with LFD, projector with LFD, and smart monitor with projector in the keyboard guide. For the guide, a monitor lacking one HID type should still get the single-connection text, and a device with both HID types and no device flag should still get the TV text.

@@ -4,7 +4,8 @@
  * BASE_PATH resolves the package install path through the package manager, and the shared resource
  * paths derive from it during type initialization. LoadResources loads the logic and text
  * assemblies on a background task, and the string getters pick a localized text by checking
- * device-feature flags in a fixed order, so the first matching feature wins.
+ * device-feature flags in a fixed order, so the first matching feature wins. GetSID turns that
+ * feature into a device type first, and each text it knows covers every device type.
  */
 using System;
 using System.IO;
@@ -152,6 +153,41 @@
             FSLogger.Info("App is launched, >>> ResourcePConScreen.workMode = " + workMode);
         }
 
+        /// <summary>
+        /// Picks the device type whose wording GetSID uses, in the order wall TV, IS_ODYSSEY_ARK,
+        /// smart monitor, projector, LFD, screen. A device that reports several of these features
+        /// gets the first one, and a device that reports none of them counts as a TV.
+        /// </summary>
+        private static TextDeviceType GetTextDeviceType()
+        {
+            SystemConfigUtil instance = SystemConfigUtil.Instance;
+            if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_WALL_TV))
+            {
+                return TextDeviceType.WALL_TV;
+            }
+            if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_ODYSSEY_ARK))
+            {
+                return TextDeviceType.ODYSSEY_ARK;
+            }
+            if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_SMART_MONITOR))
+            {
+                return TextDeviceType.SMART_MONITOR;
+            }
+            if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_PROJECTOR))
+            {
+                return TextDeviceType.PROJECTOR;
+            }
+            if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_LFD))
+            {
+                return TextDeviceType.LFD;
+            }
+            if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_SCREEN))
+            {
+                return TextDeviceType.SCREEN;
+            }
+            return TextDeviceType.TV;
+        }
+
         public static string GetAppTitle()
         {
             string result = "";
@@ -171,7 +207,8 @@
         /// Joins guide texts with comma-space separators. In work mode it is three parts: the
         /// remote-access text, a keyboard and mouse connection text chosen by IS_ODYSSEY_ARK, and
         /// the control-cable text. Otherwise it is the remote-access text followed by whatever
-        /// GetKeyBoradMouseGuide picks.
+        /// GetKeyBoradMouseGuide picks. The two connection texts of work mode are also the ones
+        /// GetKeyBoradMouseGuide gives to IS_ODYSSEY_ARK devices and smart monitors.
         /// </summary>
         public static string GetTopBannerGuide()
         {
@@ -200,9 +237,10 @@
         /// <summary>
         /// Checks run in order and the first match wins: no Bluetooth HID gives the USB-only text,
         /// Bluetooth without USB HID gives the Bluetooth-only text, and only devices with both
-        /// reach the device-type checks LFD, wall TV, projector, screen, then the TV default. For
-        /// example, a device reporting both HID types plus both IS_LFD and IS_PROJECTOR gets the
-        /// LFD text.
+        /// reach the device-type checks LFD, wall TV, projector, screen, IS_ODYSSEY_ARK, smart
+        /// monitor, then the TV default. For example, a device reporting both HID types plus both
+        /// IS_LFD and IS_PROJECTOR gets the LFD text. LFD comes first here but not in
+        /// GetTextDeviceType, so the two orders are kept apart.
         /// </summary>
         public static string GetKeyBoradMouseGuide()
         {
@@ -233,6 +271,14 @@
                 // its argument instead of using a dedicated text.
                 result = string.Format(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_REMOTE_MIX_CBJAN_CAN_CONNECT_USB_BLUETOOTH_KEYBOARD_MOUSE, Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_SCREEN);
             }
+            else if (SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.IS_ODYSSEY_ARK))
+            {
+                result = Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_ODYSSEY_ARK_SID_CCMAY_CONNECT_USB_BLUETOOTH_KEAYBOARD_MOUS_MSG;
+            }
+            else if (SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.IS_SMART_MONITOR))
+            {
+                result = Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_SMNT_CBSEP_CONNECT_USB_BLUETOOTH_KEAYBOARD_MOUS_MSG;
+            }
             else
             {
                 result = Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_TV_SID_REMOTE_MIX_CBNOV_CONNECT_USB_BLUETOOTH_KEYBOARD_MOUSE;
@@ -241,96 +287,77 @@
         }
 
         /// <summary>
-        /// Only the first device-feature branch that matches is consulted, in the order wall TV,
-        /// IS_ODYSSEY_ARK, smart monitor, projector, LFD, screen, then the default. A SID the
-        /// chosen branch lacks falls through to string.Empty rather than trying a later branch: for
-        /// example AGREE_TERMS on a projector returns empty even if that device also reports
-        /// IS_LFD.
+        /// POPUP_NOT_WANT, TURN_ON_NEAR, AGREE_TERMS and APP_NOT_INSTALLED have a text on every
+        /// device. The first two are worded for the type GetTextDeviceType picks, the other two
+        /// are the same everywhere: for example TURN_ON_NEAR on an LFD device returns the screen
+        /// wording, and AGREE_TERMS on a projector returns the shared terms text. Any other SIDType
+        /// returns string.Empty.
         /// </summary>
         public static string GetSID(SIDType sid)
         {
-            SystemConfigUtil instance = SystemConfigUtil.Instance;
-            // The wall TV branch answers all four of the first SID types; its AGREE_TERMS and
-            // APP_NOT_INSTALLED texts are the same ones the LFD branch returns.
-            if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_WALL_TV))
-            {
-                switch (sid)
-                {
-                    case SIDType.POPUP_NOT_WANT:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_MLED_MIX_CBAUG_POPUP_NOT_WANT_TO_SEE_MSG;
-                    case SIDType.TURN_ON_NEAR:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_MICRO_LED_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
-                    case SIDType.AGREE_TERMS:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_WORKSPACE_CCJAN_AGREE_TNC_USE_FEATURE;
-                    case SIDType.APP_NOT_INSTALLED:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_SIGNAGE_WORKSPACE_CCJAN_NO_APP_INSTALLED_YET;
-                }
-            }
-            else if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_ODYSSEY_ARK))
-            {
-                switch (sid)
-                {
-                    case SIDType.POPUP_NOT_WANT:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_ODYSSEY_ARK_SID_CCMAY_POPUP_NOT_WANT_TO_SEE_MSG;
-                    case SIDType.TURN_ON_NEAR:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_ODYSSEY_ARK_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
-                }
-            }
-            else if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_SMART_MONITOR))
-            {
-                switch (sid)
-                {
-                    case SIDType.POPUP_NOT_WANT:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_SMNT_MIX_CBAUG_POPUP_NOT_WANT_TO_SEE_MSG;
-                    case SIDType.TURN_ON_NEAR:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_SMART_MONITOR_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
-                }
-            }
-            else if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_PROJECTOR))
-            {
-                switch (sid)
-                {
-                    case SIDType.POPUP_NOT_WANT:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_PJT_CBAUG_POPUP_NOT_WANT_TO_SEE_MSG;
-                    case SIDType.TURN_ON_NEAR:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_PROJECTOR_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
-                }
-            }
-            else if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_LFD))
-            {
-                // LFD answers only the terms and not-installed SIDs, so POPUP_NOT_WANT and
-                // TURN_ON_NEAR give an empty string here.
-                switch (sid)
-                {
-                    case SIDType.AGREE_TERMS:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_WORKSPACE_CCJAN_AGREE_TNC_USE_FEATURE;
-                    case SIDType.APP_NOT_INSTALLED:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_SIGNAGE_WORKSPACE_CCJAN_NO_APP_INSTALLED_YET;
-                }
-            }
-            else if (instance.GetDeviceFeatureSupport(DeviceFeature.IS_SCREEN))
-            {
-                switch (sid)
-                {
-                    case SIDType.POPUP_NOT_WANT:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_SCREEN_SID_CCMAY_POPUP_NOT_WANT_TO_SEE_MSG;
-                    case SIDType.TURN_ON_NEAR:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_SCREEN_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
-                }
-            }
-            else
-            {
-                switch (sid)
-                {
-                    case SIDType.POPUP_NOT_WANT:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_TV_MIX_CBAUG_POPUP_NOT_WANT_TO_SEE_MSG;
-                    case SIDType.TURN_ON_NEAR:
-                        return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_TV_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
-                }
-            }
-            // Reached for any unmatched device and SID pair, including every SIDType after
-            // APP_NOT_INSTALLED, since no branch lists those.
-            return string.Empty;
+            switch (sid)
+            {
+                case SIDType.POPUP_NOT_WANT:
+                    return GetPopupNotWantText(GetTextDeviceType());
+                case SIDType.TURN_ON_NEAR:
+                    return GetTurnOnNearText(GetTextDeviceType());
+                // The terms and not-installed texts do not depend on the device type.
+                case SIDType.AGREE_TERMS:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_WORKSPACE_CCJAN_AGREE_TNC_USE_FEATURE;
+                case SIDType.APP_NOT_INSTALLED:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_SIGNAGE_WORKSPACE_CCJAN_NO_APP_INSTALLED_YET;
+                // Reached for every SIDType after APP_NOT_INSTALLED, on any device.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The POPUP_NOT_WANT text for a device type. LFD has no text of its own and shares the
+        /// screen wording, so that it is not called a TV.
+        /// </summary>
+        private static string GetPopupNotWantText(TextDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case TextDeviceType.WALL_TV:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_MLED_MIX_CBAUG_POPUP_NOT_WANT_TO_SEE_MSG;
+                case TextDeviceType.ODYSSEY_ARK:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_ODYSSEY_ARK_SID_CCMAY_POPUP_NOT_WANT_TO_SEE_MSG;
+                case TextDeviceType.SMART_MONITOR:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_SMNT_MIX_CBAUG_POPUP_NOT_WANT_TO_SEE_MSG;
+                case TextDeviceType.PROJECTOR:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_PJT_CBAUG_POPUP_NOT_WANT_TO_SEE_MSG;
+                case TextDeviceType.LFD:
+                case TextDeviceType.SCREEN:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_SCREEN_SID_CCMAY_POPUP_NOT_WANT_TO_SEE_MSG;
+                default:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_TV_MIX_CBAUG_POPUP_NOT_WANT_TO_SEE_MSG;
+            }
+        }
+
+        /// <summary>
+        /// The TURN_ON_NEAR format string for a device type; the caller fills in the device name.
+        /// LFD shares the screen wording here as well.
+        /// </summary>
+        private static string GetTurnOnNearText(TextDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case TextDeviceType.WALL_TV:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_MICRO_LED_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
+                case TextDeviceType.ODYSSEY_ARK:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_ODYSSEY_ARK_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
+                case TextDeviceType.SMART_MONITOR:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_SMART_MONITOR_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
+                case TextDeviceType.PROJECTOR:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_PROJECTOR_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
+                case TextDeviceType.LFD:
+                case TextDeviceType.SCREEN:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_SCREEN_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
+                default:
+                    return Tizen.Tv.App.CoBA.Text.PConScreen.Resources.REP_DEVICE_TV_SID_PCONTV_MIX_CBOCT_UNABLE_TO_PLZ_TURN_ON_NEAR_AGAIN;
+            }
         }
 
         /// <summary>
@@ -364,7 +391,8 @@
         }
 
         /// <summary>
-        /// Keys that GetSID maps to device-specific text; its branches handle only the first four.
+        /// Keys that GetSID maps to text. The first four have a text on every device; GetSID
+        /// returns string.Empty for the rest.
         /// </summary>
         public enum SIDType
         {
@@ -377,5 +405,20 @@
             PCONSCREEN_VIDEOCALLSETUP_CONTEN,
             common_remove_confrim_pop_up_body,
         }
+
+        /// <summary>
+        /// Device types that GetSID words its texts for, listed in the order GetTextDeviceType
+        /// checks them. TV stands for every device that reports none of the other features.
+        /// </summary>
+        private enum TextDeviceType
+        {
+            WALL_TV,
+            ODYSSEY_ARK,
+            SMART_MONITOR,
+            PROJECTOR,
+            LFD,
+            SCREEN,
+            TV,
+        }
     }
 }
